When a property changes, other properties computed from it usually have to be announced as well. Today the base class lets a field assignment announce only the property it backs, so view models write the comparison, the assignment and several notifications by hand. Relaying a change from another object has the same limit: each relay updates one property, so two computed properties need two subscriptions to keep and dispose. Let a single field assignment, and a single relay, announce several properties in a predictable order. Existing calls must keep compiling and behaving as they do.

The base class offers two conveniences, and both stop at one property. SetField takes a field, a value and one property, either as a lambda or as a name, and the class comment says it notifies only when the value actually changes. ForwardPropertyChange takes one fromProperty on the source and one toProperty on this object, and its handler makes exactly one NotifyChange call when args.PropertyName equals fromName. Neither has room for a second property that depends on the same value.

That gap is felt in the callers. The DisplayBase setter in PacketViewModel compares the field, assigns it, then calls NotifyChange for DisplayBase and again for Display. It is the sequence SetField exists to hide, written out because Display has to follow. A setter could call SetField and test its result before notifying the rest, but that leaves every view model repeating the same if block, and forgetting it shows only as a stale binding.

I want the dependents to be part of the call. For SetField I add two overloads with a trailing params array, one for names and one for lambdas, matching the two ways a property can already be given. Each hands the assignment to the existing three-argument SetField and returns false straight away when that returns false. The rule about what counts as a change therefore stays in one place, and the dependents cannot be announced for a value that did not change.

Take a field holding 2 that backs Count, with Summary computed from it. At present SetField(ref count, 5, "Count") announces Count and there is nowhere to mention Summary. With the new overload, SetField(ref count, 5, "Count", "Summary") stores 5, announces Count, then Summary, and returns true. Passing 5 again returns false and announces neither. The lambda form gives the same sequence, since it passes each dependent expression to NotifyChange after the property itself.

For the relay I considered telling callers to subscribe once per target. That already works, but every target then has its own handler on the source and its own IDisposable to hold, and losing one of them leaves a subscription behind. I prefer one handler that announces a list. With IsRunning on the source and CanStart and StatusText here, today's method needs two calls and gives back two disposables; the new overload needs one call and gives back one, and a change of IsRunning announces CanStart and then StatusText. A change of any other name on the source still fails the comparison with fromName and announces nothing.

Compatibility decides the shape. I could put the params array straight onto the existing methods, but that changes signatures which classes in several other projects derive from, and an assembly that was not rebuilt would no longer find them. Separate overloads avoid that. A call with a single property matches both the old method in its normal form and the new one in its expanded form, and C# prefers the normal form when the parameter types are otherwise equal. So a three-argument call keeps going to the method it goes to now. The single-target ForwardPropertyChange then delegates with an empty array, which keeps only one copy of the subscription code and still announces just toName.

The dependents are typed as Expression<Func<object>>, since they can have different types and a params array needs one element type. The relay already accepts its target in that form and passes it to GetPropertyName, so the new parameters rely on nothing new there. For a value-type property the compiler wraps the body in a conversion to object. The resolver probably unwraps that already, because the relay's toProperty needs the same treatment, but I should confirm it with a bool or int dependent.

In the relay I resolve all target names before the handler is attached. A bad expression then fails at setup instead of on some later change, and the handler loops over plain strings. The first target stays a required parameter of its own, so the compiler rejects a relay with no target. I do not remove duplicates: a caller who lists a property twice gets two notifications, which is what two calls would give. The class comment speaks of one of its own properties for the relay, so its wording has to widen too.

Tests should record the names raised. For both SetField forms I would check the order of the property and two dependents on a changed value, and that an equal value returns false and raises nothing. For the relay I would check that one source change raises every target in order, that an unrelated source name raises none, that disposing the single result silences all targets, and that the old single-target call still raises exactly one.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models that raises PropertyChanged through Execute.OnUIThread. It assigns
  * backing fields and notifies only when the value actually changes. It can also relay a named
- * property change on another object as a change of one of its own properties. Property names are
+ * property change on another object as a change of one or more of its own properties. Properties
+ * computed from a field can be announced together with the property it backs. Property names are
  * given either as strings or as lambda expressions, which
  * NotifyPropertyChangedExtensions.GetPropertyName resolves.
  */
@@ -53,6 +54,37 @@
 		}
 
 		/// <summary>
+		/// Assign the field and, if the value changed, announce the property
+		/// followed by the properties computed from it, in the given order.
+		/// </summary>
+		/// <returns>True if the value changed.</returns>
+		protected bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+		{
+			if (!SetField(ref field, value, propertyName)) {
+				return false;
+			}
+			foreach (string dependentName in dependentNames) {
+				this.NotifyChange(dependentName);
+			}
+			return true;
+		}
+		/// <inheritdoc cref="SetField{T}(ref T, T, string, string[])"/>
+		protected bool SetField<T>(
+			ref T field,
+			T value,
+			Expression<Func<T>> property,
+			params Expression<Func<object>>[] dependentProperties)
+		{
+			if (!SetField(ref field, value, property)) {
+				return false;
+			}
+			foreach (Expression<Func<object>> dependentProperty in dependentProperties) {
+				this.NotifyChange(dependentProperty);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Synchronize the property from one object to another
 		/// whenever it is changed.
 		/// </summary>
@@ -66,13 +98,34 @@
 			Expression<Func<object>> toProperty)
 			where T : INotifyPropertyChanged
 		{
+			return ForwardPropertyChange(from, fromProperty, toProperty, new Expression<Func<object>>[0]);
+		}
+
+		/// <summary>
+		/// Synchronize one property of another object to several properties
+		/// of this one, using a single subscription.
+		/// </summary>
+		/// <param name="furtherProperties">Updated after toProperty, in the given order.</param>
+		protected IDisposable ForwardPropertyChange<T>(
+			T from,
+			Expression<Func<T, object>> fromProperty,
+			Expression<Func<object>> toProperty,
+			params Expression<Func<object>>[] furtherProperties)
+			where T : INotifyPropertyChanged
+		{
 			string fromName = NotifyPropertyChangedExtensions.GetPropertyName(fromProperty);
 			string toName = NotifyPropertyChangedExtensions.GetPropertyName(toProperty);
+			string[] furtherNames = Array.ConvertAll(
+				furtherProperties,
+				property => NotifyPropertyChangedExtensions.GetPropertyName(property));
 
 			PropertyChangedEventHandler eventHandler =
 				(sender, args) => {
 					if (args.PropertyName == fromName) {
 						this.NotifyChange(toName);
+						foreach (string furtherName in furtherNames) {
+							this.NotifyChange(furtherName);
+						}
 					}
 				};
 			from.PropertyChanged += eventHandler;
